Recently opened files are presented by file name alone, so two files with the same name in different folders produce two entries that read exactly alike. The user has to guess which one to open, and the tray list is there to spare them that.

Each recent file should also offer a text ready for display. It should be the plain file name when that name is unique in the list. Otherwise it should be the name followed by just enough of its folder to tell it from its namesakes. The existing file name, path and order must stay as they are.

Each entry is built from a registry value: the full text goes into Path, and FileName gets System.IO.Path.GetFileName of that same text. The folder survives in Path, but nothing meant for reading carries it. Once two values end in the same last segment, their FileName texts are equal and anything that shows the name shows the same thing twice.

Take two values, C:\Jobs\North\plan.dat and C:\Jobs\South\plan.dat. Under the present lines both entries have FileName plan.dat, and the only difference sits in Path. What I want is a display text of "plan.dat (North)" for the first and "plan.dat (South)" for the second. An entry such as C:\Jobs\list.dat, whose name nobody else uses, should go on reading list.dat.

The quickest route would be to put the folder into FileName itself. I reject that because FileName means the name of the file, and the view model also sets it directly for its "no recent files" placeholder, with an empty Path. Changing its meaning would alter what every existing reader gets. So FileName and Path stay as they are, and RecentFile gains DisplayName for showing, fed by a FolderHint that the model fills in.

Another simple choice is to show the full path, always or only on a clash. It is never ambiguous, but a tray list is narrow, and long paths that differ in one segment in the middle are hard to scan. Showing only the immediate parent folder is short, but it fails for C:\North\Spring\plan.dat and C:\South\Spring\plan.dat, where both parents are Spring. I therefore take the shortest run of trailing folders that separates a file from every namesake. That gives "plan.dat (North\Spring)" and "plan.dat (South\Spring)" for this pair.

The computation follows from that. For each file I look at every other entry with an equal FileName and a different Path, count how many folders the two share going backwards from the file name, and need one folder more than that. The largest such need over all namesakes is the depth of the hint. With no namesake the depth stays 0, string.Join over zero elements gives an empty string, and DisplayName falls back to the bare name.

The depth is worked out per file and not per group of namesakes. If C:\Jobs\West\plan.dat joins the two Spring files, it shares no trailing folder with either, so its hint is just West while the others keep two folders. A common depth for the whole group would make West longer for no benefit. The nested loop is quadratic, but a recent file list is probably a handful of entries, so a lookup structure would only add code.

Comparisons ignore case, since Windows paths normally do. Plan.dat and plan.dat look like the same name to a user and deserve a hint. The same path recorded twice, perhaps with different capitals, is skipped when looking for namesakes, because no folder could separate the two. Both entries then keep the plain name unless a third file in another folder shares it. The same condition also keeps a file from being compared with itself.

A path can run out of folders. For plan.dat directly on C: and on D:, the parts before the name are C: and D:, nothing is shared, and the hints become C: and D:. If one value is a bare plan.dat with no folder at all, the depth asked for is 1 but there are 0 folders, so the depth is capped and that entry reads plan.dat while its namesake carries a hint. The shared count has a similar limit, one less than the shorter parts array, which keeps the index from going below zero.

I split the text on both slashes myself and leave Path.GetDirectoryName alone. On some framework versions that method can throw for over-long paths, and it returns null at a root, so it would bring a new failure into a step that runs after the load's own try block. Splitting a string has neither problem. A network path starts with two empty parts, and joining with a backslash restores its leading slashes if the hint ever needs the whole folder.

The hints have to be assigned after loading has finished, because an early entry cannot know about a namesake that arrives later. The constructor is the natural place, directly after LoadRecentFiles. The view model copies the entries of this list into its observable collection, so the same RecentFile objects carry their hints along. A RecentFile created elsewhere has a null hint, and DisplayName treats null and empty alike, so the placeholder reads just as its FileName does. If some code assigned a different list to RecentFiles later, it would not get hints; I accept that, since the list is filled at construction.

RecentFile raises PropertyChanged for its properties, so a computed DisplayName has to take part. Both inputs announce it: a change of FileName raises DisplayName as well, and so does a change of FolderHint. Without that, a control bound to the new text could go stale. The view's template probably binds FileName today, so it still has to be pointed at DisplayName before users see the difference; that is worth checking as the next step.

Tests should pin down the North and South pair, the Spring pair that needs two folders, a mixed group of three with uneven depths, a unique name, a duplicated path and a bare file name. Each should also assert that FileName, Path and order are untouched. One more check should set FileName on a RecentFile and expect a notification for DisplayName. Since the model reads the current user's registry, the list cases need a prepared key, while the text and the notifications can be tested on RecentFile directly.

@@ -30,6 +30,7 @@
 		{
 			this.RecentFiles = new List<RecentFile> ();
 			LoadRecentFiles ();
+			AssignFolderHints ();
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -68,7 +69,8 @@
 					if (path.Length > 0) {
 						try {
 							// GetFileName throws on paths with invalid characters; such entries
-							// are skipped.
+							// are skipped. The name may occur more than once; AssignFolderHints
+							// tells such files apart once all of them are loaded.
 							this.RecentFiles.Add(new RecentFile{ Path = path, FileName = System.IO.Path.GetFileName(path)});
 						}
 						catch (System.Exception) {
@@ -81,6 +83,46 @@
 		}
 
 		/// <summary>
+		/// Method to give files that share a name the shortest folder hint that tells them apart.
+		/// Files with a name of their own get an empty hint.
+		/// </summary>
+		private void AssignFolderHints ()
+		{
+			foreach (var file in this.RecentFiles) {
+				string[] parts = file.Path.Split ('\\', '/');
+				int depth = 0;
+
+				foreach (var other in this.RecentFiles) {
+					// The same path, be it this entry or a duplicate, cannot be told apart by folder.
+					if (string.Equals (file.FileName, other.FileName, System.StringComparison.OrdinalIgnoreCase)
+						&& !string.Equals (file.Path, other.Path, System.StringComparison.OrdinalIgnoreCase)) {
+						// The paths differ one folder above those they share.
+						depth = System.Math.Max (depth, CountSharedFolders (parts, other.Path.Split ('\\', '/')) + 1);
+					}
+				}
+
+				// The last part is the file name, all parts before it are folders.
+				int folders = parts.Length - 1;
+				depth = System.Math.Min (depth, folders);
+				file.FolderHint = string.Join ("\\", parts, folders - depth, depth);
+			}
+		}
+
+		/// <summary>
+		/// Method to count the folders two split paths have in common, going up from the file name.
+		/// </summary>
+		private static int CountSharedFolders (string[] parts, string[] otherParts)
+		{
+			int limit = System.Math.Min (parts.Length, otherParts.Length) - 1;
+			int shared = 0;
+			while (shared < limit && string.Equals (parts[parts.Length - 2 - shared],
+				otherParts[otherParts.Length - 2 - shared], System.StringComparison.OrdinalIgnoreCase)) {
+				shared++;
+			}
+			return shared;
+		}
+
+		/// <summary>
 		/// Method to raise property change event.
 		/// </summary>
 		private void RaisePropertyChanged (string property)
@@ -98,6 +140,7 @@
 	{
 		private string path;
 		private string fileName;
+		private string folderHint;
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
@@ -118,7 +161,7 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the file name.
+		/// Gets or sets the file name, without any folder. Use DisplayName to show the file in a list.
 		/// </summary>
 		public string FileName
 		{
@@ -129,9 +172,43 @@
 				if (this.fileName != value) {
 					this.fileName = value;
 					RaisePropertyChanged ("FileName");
-				}
-			}
-		}
+					RaisePropertyChanged ("DisplayName");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the folders that tell this file from others of the same name.
+		/// Null or empty when no hint is needed.
+		/// </summary>
+		public string FolderHint
+		{
+			get { return this.folderHint; }
+
+			set
+			{
+				if (this.folderHint != value) {
+					this.folderHint = value;
+					RaisePropertyChanged ("FolderHint");
+					RaisePropertyChanged ("DisplayName");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the text to show for the file: its name, followed by the folder hint if there is one.
+		/// </summary>
+		public string DisplayName
+		{
+			get
+			{
+				if (string.IsNullOrEmpty (this.folderHint)) {
+					return this.fileName;
+				}
+				return string.Format ("{0} ({1})", this.fileName, this.folderHint);
+			}
+		}
+
 		/// <summary>
 		/// Method to raise property change event.
 		/// </summary>
